The quotation master table has columns for who created a quotation and when, and for who last maintained it and when, but nothing here ever fills them. A blank row starts with all four empty, so every screen has to remember to set them, and a missed one leaves a quotation with no author or date. We want one call that takes a quotation table and a user name and fills these columns for new and changed rows only. It must keep creation details already present and report how many rows it marked. Existing calls must behave as before.

The quotation schema carries four audit columns: QUOT_CREATE_BY and QUOT_CREATE_DT for the origin of a quotation, QUOT_LST_MAINT_BY and QUOT_LST_MAINT_DT for the last change. The present code only declares them. As the summary on GetQuotmastDataTable says, the optional row comes back with every column DBNull because no column has a default value. Whoever saves that table has to fill four cells by hand, in the right combination for a new or an existing quotation, and nothing signals an omission. The business layer simply passes the table through from this method, so it does not fill them either.

I want that rule to live beside the schema that defines the columns. The tempting shortcut is to give the two date columns a default value, or to fill the blank row as it is built. Both are wrong here. GetQuotmastDataTable has no user name to work with, its callers today rightly receive an all-DBNull row, and a date set when a form opens is not the date on which the quotation is saved. It would also do nothing for quotations that already exist and are being changed. A separate static method, StampQuotmast, called with the table and the user name just before saving, covers both cases and leaves the existing method's results alone.

The DataTable already knows which rows matter. A row put into a table through Rows.Add has the state Added, one loaded and then altered is Modified, and the rest are Unchanged or Deleted. So I touch only Added and Modified rows. Skipping the others is more than tidiness: writing to an Unchanged row would turn it into Modified and cause a needless update with a false maintenance date, and writing to a Deleted row throws.

Creation details need more care than maintenance details. For an Added row I fill the creator and the creation date only where each is still DBNull, checked separately, so a caller who has already set one of them keeps it and gets the other completed. For a Modified row I leave both alone even when they are empty: the person changing an old quotation is not necessarily the one who created it, and an empty cell is more honest than a wrong name. The maintenance pair is overwritten in both cases, since the latest change is what it records.

Take the blank table from GetQuotmastDataTable(true) and the user "clerk1" at 09:30. Today all four cells are DBNull and stay so unless the caller writes them. With the new method both name cells hold "clerk1", both date cells hold 09:30, and the call returns 1. Now take a table with one Unchanged row and one Modified row created by "clerk1", stamped by "clerk2" at 14:00. The Modified row keeps "clerk1" as creator, gets "clerk2" and 14:00 as its maintenance pair, the Unchanged row keeps its values and state, and the result is again 1.

I read the clock once, before the loop, so that all rows of one save share a time and a new quotation has identical creation and maintenance dates. I use local time through DateTime.Now, because the columns are plain DateTime; that the stored dates are local as well is probable but should be checked. A table that lacks one of these columns fails with the usual missing-column exception as soon as a row needs that column, which I prefer to silently skipping it.

The four column names would now be needed both in the schema and in the stamping code, and a typing slip in one would surface only at run time. I give them private constants and use those in both places. The strings and the column order stay exactly as they are, so anything that reads the table by name or position is unaffected. The header comment speaks of two helpers and has to mention the third.

A test should pin down the blank row case, an Added row with a creator already set, a Modified row with empty creation cells, and a table that also holds Unchanged and Deleted rows, checking the row states and the returned count. It should also confirm that GetQuotmastDataTable(true) still returns a row of nothing but DBNull. Screens probably reach this layer through the business class, so a pass-through there is the natural follow-up.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for quotation data: one builds an empty in-memory DataTable with the quotation
- * master columns, and the other runs a caller-filtered query against CODE_DESCR. No instance is
- * needed, and only the query uses the shared SqlHelper.
+ * master columns, one records in such a table who created or changed its rows and when, and one
+ * runs a caller-filtered query against CODE_DESCR. No instance is needed, and only the query uses
+ * the shared SqlHelper.
  */
 namespace Lorrolio.CRMS.DAL.MarketingManagement
 {
@@ -14,9 +15,16 @@
     {
         private static SqlHelper database = SqlHelper.GetInstance();
 
+        // Audit columns, named both in the schema and in StampQuotmast.
+        private const string CreateByColumn = "QUOT_CREATE_BY";
+        private const string CreateDateColumn = "QUOT_CREATE_DT";
+        private const string MaintByColumn = "QUOT_LST_MAINT_BY";
+        private const string MaintDateColumn = "QUOT_LST_MAINT_DT";
+
         /// <summary>
         /// Builds the schema only and reads nothing from the database. When addNullRow is true, one
         /// row is added whose columns are all DBNull, because no column has a default value.
+        /// StampQuotmast fills the creation and last maintenance columns before a save.
         /// </summary>
         public static DataTable GetQuotmastDataTable(bool addNullRow)
         {
@@ -29,10 +37,10 @@
             dataTable.Columns.Add("QUOT_CITY", typeof(string));
             dataTable.Columns.Add("QUOT_ZIP", typeof(string));
             dataTable.Columns.Add("QUOT_PHONE", typeof(string));
-            dataTable.Columns.Add("QUOT_CREATE_BY", typeof(string));
-            dataTable.Columns.Add("QUOT_CREATE_DT", typeof(DateTime));
-            dataTable.Columns.Add("QUOT_LST_MAINT_BY", typeof(string));
-            dataTable.Columns.Add("QUOT_LST_MAINT_DT", typeof(DateTime));
+            dataTable.Columns.Add(CreateByColumn, typeof(string));
+            dataTable.Columns.Add(CreateDateColumn, typeof(DateTime));
+            dataTable.Columns.Add(MaintByColumn, typeof(string));
+            dataTable.Columns.Add(MaintDateColumn, typeof(DateTime));
             dataTable.Columns.Add("QUOT_TOTAL", typeof(decimal));
             dataTable.Columns.Add("QUOT_CHECKER", typeof(string));
             dataTable.Columns.Add("QUOT_CHECKED", typeof(Int16));
@@ -49,6 +57,33 @@
             DataRow newRow = dataTable.NewRow();
             dataTable.Rows.Add(newRow);
             return dataTable;
+        }
+
+        /// <summary>
+        /// Records userName and the current time in every added or modified row and returns the
+        /// number of rows marked. Creation columns are filled only in added rows, and only where
+        /// they are still DBNull. Unchanged and deleted rows are left alone.
+        /// </summary>
+        public static int StampQuotmast(DataTable quotmast, string userName)
+        {
+            DateTime now = DateTime.Now;
+            int stamped = 0;
+            foreach (DataRow row in quotmast.Rows)
+            {
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                    continue;
+                if (row.RowState == DataRowState.Added)
+                {
+                    if (row.IsNull(CreateByColumn))
+                        row[CreateByColumn] = userName;
+                    if (row.IsNull(CreateDateColumn))
+                        row[CreateDateColumn] = now;
+                }
+                row[MaintByColumn] = userName;
+                row[MaintDateColumn] = now;
+                stamped++;
+            }
+            return stamped;
         }
 
         public static DataTable GetSearcheResult(string sql, SqlParameter[] parameters)
